The cleanup script in LibraryDbFixture spells out the test code range 800 to 899 in almost every delete, and it repeats the selects that find the test users, test groups and test assets in full. Anyone who moves the range or corrects one of those selects has to find every copy, and a missed copy leaves test rows in the database without any error. State the range and each of these selects in one place, so the script reads as a list of tables. The SQL sent to the server, including the statement order, must stay exactly the same.

LIMPAR is one long verbatim string of delete statements, and the rule for what counts as a test row is written out again in each of them. The text `between 800 and 899` stands in it 31 times. The select on `sistema.tb_sys_usuario` appears in full twice, the one on `sistema.tb_grupo` twice, and the one on `patrimonial.tb_bem_controle` three times. None of these copies is tied to the others, so they agree only because somebody typed them alike.

The cost shows up when the rule changes. Suppose the tests move to codes 700 to 799 and the `wms.tb_setor` statement is overlooked. It still runs without error, because deleting nothing is valid SQL, but a row with `cd_setor` 750 stays behind. The next load of test data may then collide with it, or a count may come out too high, and nothing would point back to the cleanup. A script whose whole job is to leave no trace should not depend on 31 matching literals.

There is also a readability problem. The `wms.tb_usuario_deposito` line holds two ranges and two nested selects, and the part that matters, which column is compared with which set, is hard to pick out. The three deletes on `tb_bem_depreciacao`, `tb_bem_credito_icms` and `tb_bem_credito_pis_cofins` differ only in the table name, yet a reader must compare the long tails to be sure of it.

I will name four pieces of SQL as private constants: `FAIXA_TESTE` for the range, and `USUARIOS_TESTE`, `GRUPOS_TESTE` and `BENS_TESTE` for the three repeated selects. The selects keep their parentheses, so each one follows `in` directly and the script needs no extra punctuation around it. `BENS_TESTE` builds its condition from `FAIXA_TESTE`, since its own `nr_loja` test is the same range and would otherwise be a second literal to keep in step. The nested select on `wms.tb_deposito` occurs only once, so it stays inline and just takes the range constant.

The script then becomes an interpolated verbatim string. An interpolated string is a constant only in recent versions of C#, and only when every hole is a constant string, so I would rather not depend on that; LIMPAR changes from `const` to `static readonly`. The field is private, so no other class can notice. Interpolation itself needs C# 6, and the getter-only properties `Connection` and `PastaDados` just below already require that version. Keeping `const` by joining pieces with `+` would also work, but it would break nearly every statement into quoted fragments and lose the readability I am after.

I considered going further and generating the simple deletes from a list of table and column pairs. Most lines have the shape of one table, one column and the range, so it is tempting. But the order of statements matters here, and the simple ones are mixed with statements that use selects or an extra `or`. A generator would need exceptions for those, and the order would be harder to check than it is in plain SQL, so the script stays a script.

Two examples show that the server gets the same text. Today the depreciation statement is written with its tail `cd_bem_controle in ( select cd_bem_controle from patrimonial.tb_bem_controle where nr_loja between 800 and 899 );`. In the new form the tail is `cd_bem_controle in {BENS_TESTE};`, and once the constant is filled in, it gives those same characters, including the spaces inside the parentheses. Likewise `where cd_setor {FAIXA_TESTE};` becomes `where cd_setor between 800 and 899;`, so a sector with code 850 is deleted and one with code 900 is kept, exactly as now.

Interpolation brings one risk of its own, which is that braces become special. The script contains none, and the percent sign in `'TLIB%'` means nothing to string formatting. The values put into the holes are all strings, so the current culture cannot alter them. Initialisation order is safe as well: the four pieces are compile-time constants, so they have their values before the static initialiser of LIMPAR runs.

The statements must keep their present order. The link rows in `tb_usuario_grupo` and `tb_usuario_deposito` are found through users that still exist, so `tb_sys_usuario` has to be emptied after them, and the same holds for `tb_grupo` and `tb_bem_controle`. The comment above LIMPAR explains this by mentioning subqueries, but those will no longer appear in the script body. I will reword it to name the three constants and the tables they read, so the warning still leads to the right lines.

The closed-month delete also keeps its special case. It matches `nr_loja = 1` as well as the range, and only the range part is replaced, so rows of store 1 go on being removed. I am leaving the `'TLIB%'` name conditions on the remaining deletes written out, because each belongs to a different column such as `nm_padrao` or `nm_bem`, and the prefix is short and easy to search for. This work is about the code range and the repeated selects.

The constant covers only the cleanup side. The data script and the tests probably write their codes as plain numbers, so moving the range would still mean changing those by hand. What improves is that the cleanup then follows from one line. Test classes use the fixture through its constructor injection, `Connection` and `PastaDados`, and none of that changes, so they need no adjustment.

The existing tests that share the fixture already exercise the script against a real database, so a misplaced parenthesis or a missing space would fail at once as a syntax error. A wrong but valid condition would be quieter. The check I would make is to compare the expanded string with the present text character for character, and to confirm that after a cleanup no asset rows remain for stores 800 and 899, the two ends of the range. That covers the constant used most and the one select that is built from another constant.

@@ -30,49 +30,57 @@
     /// </summary>
     public class LibraryDbFixture : IDisposable
     {
+        // SQL pieces that pick out the tests' own rows, inserted into LIMPAR: the range goes after a
+        // column name, the selects go after "in".
+        private const string FAIXA_TESTE = "between 800 and 899";
+        private const string USUARIOS_TESTE = "( select cd_usuario from sistema.tb_sys_usuario where ds_login like 'TLIB%' )";
+        private const string GRUPOS_TESTE = "( select cd_grupo from sistema.tb_grupo where nm_grupo like 'TLIB%' )";
+        private const string BENS_TESTE = "( select cd_bem_controle from patrimonial.tb_bem_controle where nr_loja " + FAIXA_TESTE + " )";
+
         /// <summary>
-        /// Statements run in order, and several of them find the test users and groups through
-        /// subqueries on tb_sys_usuario, tb_grupo and tb_bem_controle. Those tables are therefore
+        /// Statements run in order, and several of them find the test users, groups and assets
+        /// through USUARIOS_TESTE, GRUPOS_TESTE and BENS_TESTE, which are subqueries on
+        /// tb_sys_usuario, tb_grupo and tb_bem_controle. Those tables are therefore
         /// emptied only after the statements that read them; moving them earlier would make the
         /// subqueries match nothing and leave their link rows behind. The closed-month delete also
         /// removes store 1's rows, not just stores 8xx.
         /// </summary>
-        private const string LIMPAR = @"
-delete from sistema.tb_usuario_grupo where cd_grupo between 800 and 899 or cd_usuario in ( select cd_usuario from sistema.tb_sys_usuario where ds_login like 'TLIB%' )
-                                        or cd_grupo in ( select cd_grupo from sistema.tb_grupo where nm_grupo like 'TLIB%' );
-delete from wms.tb_usuario_deposito where cd_deposito between 800 and 899 or cd_deposito in ( select cd_deposito from wms.tb_deposito where nr_loja between 800 and 899 ) or cd_usuario in ( select cd_usuario from sistema.tb_sys_usuario where ds_login like 'TLIB%' );
-delete from wms.tb_usuario_area_armazenamento where cd_deposito between 800 and 899;
+        private static readonly string LIMPAR = $@"
+delete from sistema.tb_usuario_grupo where cd_grupo {FAIXA_TESTE} or cd_usuario in {USUARIOS_TESTE}
+                                        or cd_grupo in {GRUPOS_TESTE};
+delete from wms.tb_usuario_deposito where cd_deposito {FAIXA_TESTE} or cd_deposito in ( select cd_deposito from wms.tb_deposito where nr_loja {FAIXA_TESTE} ) or cd_usuario in {USUARIOS_TESTE};
+delete from wms.tb_usuario_area_armazenamento where cd_deposito {FAIXA_TESTE};
 delete from sistema.tb_sys_usuario where ds_login like 'TLIB%';
-delete from sistema.tb_grupo_permissao where cd_grupo between 800 and 899 or cd_grupo in ( select cd_grupo from sistema.tb_grupo where nm_grupo like 'TLIB%' );
-delete from sistema.tb_grupo where cd_grupo between 800 and 899 or nm_grupo like 'TLIB%';
-delete from sistema.tb_menu_favorito where nm_grupo like 'TLIB%' or cd_menu between 800 and 899;
-delete from sistema.tb_menu_permissao_tipo where cd_menu between 800 and 899;
-delete from sistema.tb_menu where cd_menu between 800 and 899;
+delete from sistema.tb_grupo_permissao where cd_grupo {FAIXA_TESTE} or cd_grupo in {GRUPOS_TESTE};
+delete from sistema.tb_grupo where cd_grupo {FAIXA_TESTE} or nm_grupo like 'TLIB%';
+delete from sistema.tb_menu_favorito where nm_grupo like 'TLIB%' or cd_menu {FAIXA_TESTE};
+delete from sistema.tb_menu_permissao_tipo where cd_menu {FAIXA_TESTE};
+delete from sistema.tb_menu where cd_menu {FAIXA_TESTE};
 delete from sistema.tb_padrao_consulta_item where cd_padrao_consulta in ( select cd_padrao_consulta from sistema.tb_padrao_consulta where nm_padrao like 'TLIB%' );
 delete from sistema.tb_padrao_consulta where nm_padrao like 'TLIB%';
-delete from patrimonial.tb_mes_mvto_patrimonial_encerrado where nr_loja = 1 or nr_loja between 800 and 899;
-delete from patrimonial.tb_bem_depreciacao where cd_bem_controle in ( select cd_bem_controle from patrimonial.tb_bem_controle where nr_loja between 800 and 899 );
-delete from patrimonial.tb_bem_credito_icms where cd_bem_controle in ( select cd_bem_controle from patrimonial.tb_bem_controle where nr_loja between 800 and 899 );
-delete from patrimonial.tb_bem_credito_pis_cofins where cd_bem_controle in ( select cd_bem_controle from patrimonial.tb_bem_controle where nr_loja between 800 and 899 );
-delete from patrimonial.tb_bem_controle where nr_loja between 800 and 899;
-delete from venda.tb_venda where nr_loja between 800 and 899;
-delete from movimento.tb_entrada_item where cd_entrada between 800 and 899;
-delete from movimento.tb_entrada where cd_entrada between 800 and 899;
-delete from wms.tb_celula where cd_posicao_deposito between 800 and 899;
-delete from wms.tb_inventario where cd_inventario between 800 and 899;
-delete from wms.tb_area_armazenamento where cd_area_armazenamento between 800 and 899;
-delete from wms.tb_setor where cd_setor between 800 and 899;
-delete from wms.tb_deposito where cd_deposito between 800 and 899 or nr_loja between 800 and 899;
-delete from cadastro.tb_loja where cd_loja between 800 and 899;
+delete from patrimonial.tb_mes_mvto_patrimonial_encerrado where nr_loja = 1 or nr_loja {FAIXA_TESTE};
+delete from patrimonial.tb_bem_depreciacao where cd_bem_controle in {BENS_TESTE};
+delete from patrimonial.tb_bem_credito_icms where cd_bem_controle in {BENS_TESTE};
+delete from patrimonial.tb_bem_credito_pis_cofins where cd_bem_controle in {BENS_TESTE};
+delete from patrimonial.tb_bem_controle where nr_loja {FAIXA_TESTE};
+delete from venda.tb_venda where nr_loja {FAIXA_TESTE};
+delete from movimento.tb_entrada_item where cd_entrada {FAIXA_TESTE};
+delete from movimento.tb_entrada where cd_entrada {FAIXA_TESTE};
+delete from wms.tb_celula where cd_posicao_deposito {FAIXA_TESTE};
+delete from wms.tb_inventario where cd_inventario {FAIXA_TESTE};
+delete from wms.tb_area_armazenamento where cd_area_armazenamento {FAIXA_TESTE};
+delete from wms.tb_setor where cd_setor {FAIXA_TESTE};
+delete from wms.tb_deposito where cd_deposito {FAIXA_TESTE} or nr_loja {FAIXA_TESTE};
+delete from cadastro.tb_loja where cd_loja {FAIXA_TESTE};
 delete from patrimonial.tb_bem where nm_bem like 'TLIB%';
 delete from produto.tb_produto where nm_produto like 'TLIB%';
-delete from contabilidade.tb_centro_custo where cd_centro_custo between 800 and 899;
-delete from patrimonial.tb_plano_conta_patrimonial where cd_plano_conta_patrimonial between 800 and 899;
-delete from produto.tb_ncm_figura_mva where cd_ncm_figura_mva between 800 and 899;
-delete from produto.tb_depto_subgrupo where cd_depto between 800 and 899;
-delete from produto.tb_depto_grupo where cd_depto between 800 and 899;
-delete from produto.tb_depto_secao where cd_depto between 800 and 899;
-delete from produto.tb_depto where cd_depto between 800 and 899;";
+delete from contabilidade.tb_centro_custo where cd_centro_custo {FAIXA_TESTE};
+delete from patrimonial.tb_plano_conta_patrimonial where cd_plano_conta_patrimonial {FAIXA_TESTE};
+delete from produto.tb_ncm_figura_mva where cd_ncm_figura_mva {FAIXA_TESTE};
+delete from produto.tb_depto_subgrupo where cd_depto {FAIXA_TESTE};
+delete from produto.tb_depto_grupo where cd_depto {FAIXA_TESTE};
+delete from produto.tb_depto_secao where cd_depto {FAIXA_TESTE};
+delete from produto.tb_depto where cd_depto {FAIXA_TESTE};";
 
         public PostgreConnection Connection { get; }
         public string PastaDados { get; }
